The ground shot that accompanies target shots always lands at a fixed range ahead of the caster, even when the targets stand elsewhere. Designers need an opt-in powerup parameter, `ground_at_target`, that lands it on the first target instead. Powerups without the parameter must behave as they do now.

The ground shot takes its landing point from `range` alone: either the configured `groundTarget`, or influence radius plus distance when that is 0. It is multiplied by the speed factor, added to the caster's `posx`, and fired on the caster's own lane. When `targetGround` is set, this shot goes out even if targets were found, yet nothing about those targets influences where it lands. A powerup meant to hit the ground under an enemy can't be expressed through content.

I read a boolean `ground_at_target` from the powerup parameters, the same way `ride` is read just above, defaulting to false. When it is on and there is at least one target, the shot uses the first target's lane and `posx`. Taking only the position would be wrong for a target on another lane, since the projectile would land beside it. I prefer a separate parameter to giving `groundTarget` a special value, because 0 already has a meaning there and existing content may rely on any other number. Targets probably arrive nearest first, which makes the first one the natural choice, but that order still has to be checked.

Take a caster at 10 with speed factor 1, radius 2, distance 6, `groundTarget` 0 and a first target at 13. Today the ground shot lands at 18; with the parameter on, it lands at 13. With radius and distance both 0, the range is 0 and no ground shot is fired today. An aimed shot doesn't depend on range, so it should still go out, and the comment about a zero range has to say so.

With no targets, the parameter has no effect and the fixed range applies, including the zero case. The ground config, with its `ride` handling, is used for both ways of aiming, and the final argument stays true. Tests should pin down the default landing point, the aimed position and lane, the aimed shot at range 0, and the fallback without targets.

@@ -1,7 +1,8 @@
 /*
  * Fires projectiles. Charge finds targets like the other powerups but forces the Sort flag on for
  * that one query. Deploy fires one projectile per target, plus possibly one aimed at a point on
- * the ground ahead of the caster. All target projectiles share one config built from the parsed
+ * the ground ahead of the caster, or at the first target's position when the ground_at_target
+ * parameter is set. All target projectiles share one config built from the parsed
  * projectile and hit parameters. Deploy returns Deploying only when something was fired and the
  * parsed ride option is set, and Recovering otherwise.
  */
@@ -75,7 +76,8 @@
       // allows one only when no target was shot.
       if (!didShoot && projectileParams.shootGround || projectileParams.targetGround) {
         // A groundTarget of 0 means radius plus distance is used instead; for example, radius 2
-        // and distance 6 give 8. A resulting range of 0 fires nothing.
+        // and distance 6 give 8. A resulting range of 0 fires nothing, unless the shot is aimed
+        // at a target below.
         float range = projectileParams.groundTarget == 0 ? powerup.influence.radius + powerup.influence.distance : projectileParams.groundTarget;
         var groundProjectileConfig = projectileConfig.Copy();
         // Emptying hit parameters and influence on the copy leaves the config already used for
@@ -84,7 +86,15 @@
           groundProjectileConfig.hitParams = new Messages.HitParams ();
           groundProjectileConfig.influence = new Messages.Influence ();
         }
-        if( range != 0 ) {
+        // ground_at_target drops the ground shot where the first target stands, on that target's
+        // lane. Without any target the fixed range applies. Example: caster at 10, range 8 and
+        // first target at 13 give 13 instead of 18.
+        bool aimAtTarget = targetsCount > 0 && Parameter.ParseBool (powerup.parameters, "ground_at_target", false);
+        if( aimAtTarget ) {
+          var firstTarget = affected.First ();
+          gameObject.ProjectileComponent.Attack (firstTarget.lane, firstTarget.posx, powerType, groundProjectileConfig, depth, true);
+          didShoot = true;
+        } else if( range != 0 ) {
           var target = gameObject.posx + range * GameUtils.SpeedFactor (gameObject);
           gameObject.ProjectileComponent.Attack (gameObject.lane, target, powerType, groundProjectileConfig, depth, true);
           didShoot = true;
